The implementer rules for _ValueArrayResult say nothing about the members that make the interface useful. An implementation can lose the state or the value array it was handed, reorder the elements, or return quietly from ThrowIfFailed on a failed result, and still satisfy them.

Extend the rules so that state and a non-null value array, however they are set, read back equal, and so that a normal return from ThrowIfFailed means success. Null arrays stay legal, and nothing new is demanded of callers. Implementations that break these promises should then fail contract checking where it is enabled.

This class exists to state what every implementer of _ValueArrayResult owes its callers. The header admits how little that is today: three non-null postconditions, and value-array members that only throw NotImplementedException. In a contract class a body that only throws carries no rule, so State, SetState, ThrowIfFailed, ValueArray and SetValueArray all promise nothing. The interface itself names this class in its ContractClass attribute, so whatever I write here becomes the rule set for implementers, and whatever I leave out stays unspecified.

The gap matters most for the array. Take a caller that assigns an array holding 1, "a" and null to ValueArray, and an implementation whose setter forgets to store it. Under the present lines no rule is broken: the setter has no postcondition, and the getter may return null. With a round-trip rule in place, value is not null while ValueArray is, so the postcondition is false and the fault surfaces at the setter rather than wherever the missing values are eventually read.

I want the array rule to cover contents and order, not just length. If "a" and "b" go in and "b" and "a" come out, a length comparison is satisfied with two on each side, yet the result is wrong. Enumerable.SequenceEqual compares length, order and elements in one go, so that is what I use, and it needs the System.Linq import. An index-based ForAll over ValueArray[i] would express the same thing but would read the property again for every element, which is wasteful if a getter returns a copy.

Requiring the same array reference would be simpler still, but it forbids something reasonable. An implementation may well copy the array on the way in or on the way out so that later changes by the caller do not leak into the result. SequenceEqual accepts a shallow copy, because each element still equals itself. An implementation that deep-copies nested arrays would fail, since arrays compare by reference. I accept that, as the elements handed in are then not the elements handed back.

Null needs care. The current comment on ValueArray says that a null array is not excluded, and I keep that true. The rule applies only when value is non-null, so assigning null passes whether the implementation keeps null or turns it into an empty array. The getter on its own still has no rule, which means a result that never received an array may go on returning null. The explicit ValueArray != null test has to come before SequenceEqual, because SequenceEqual throws on a null argument and a broken implementation should produce a contract failure, not an ArgumentNullException from inside the check.

SetValueArray takes its array by ref, and the present comment notes that the implementation may replace the caller's reference with no limit. That makes a naive postcondition wrong: on exit, valueArray may already point to something else, perhaps null. What matters is the array the caller handed over, so I wrap the parameter in Contract.OldValue, which refers to it as it was on entry. An implementation that stores the array and then sets the caller's variable to null therefore still passes, while one that only nulls the variable fails.

There is one limit to that. OldValue captures the reference, not a snapshot of the elements. If an implementation sorts the caller's array in place and keeps it, both sides of the comparison are the same array and the rule holds. Catching this would mean cloning the array on every checked call, and I do not think that is worth it here. The wording I put on the member speaks of the array passed in, and that matches what is compared.

For state, the setter and SetState are two routes to the same value, so both get the same promise: reading State afterwards gives something equal to what was supplied. I use object.Equals rather than ==, because == on two object operands compares references. Suppose the state is the boxed integer 5 and an implementation keeps it in a typed field. The getter then boxes a fresh 5; == says false, whereas object.Equals says true. The static form also copes with null on either side, so clearing the state with null is covered without a special case.

Under the present lines, an implementation whose SetState ignores its argument is entirely acceptable: pass 5, read back null, and nothing objects. Under the new lines object.Equals(null, 5) is false and the postcondition fails. That is the sort of mistake I expect when an implementer writes the property properly and leaves the method as a stub.

ThrowIfFailed gets one rule: if it returns normally, Succeeded is true. That is the entire meaning of the name, yet today an empty body would do. I considered the converse as well, that any exception leaving the method implies failure, through EnsuresOnThrow. I leave it out because it would have to name Exception, which also takes in exceptions that have nothing to do with the result, and the normal-return rule already catches the dangerous case of a failure passing unnoticed.

All of these are postconditions. I add no Requires, so no argument a caller passes today becomes illegal, and the member signatures keep their shape. What does change is that an existing implementation which breaks one of the promises will start failing when contract checking is compiled in. That is the purpose, but the implementers still have to be checked against the rules before this goes out. I give each rule a short message, so that a failure says which promise was broken.

The bodies that gain a rule lose their throw, since a void member needs nothing after its contract, while the getters of State and ValueArray keep theirs because they have no rule and must still compile. The comments need to move along with the code: the header currently claims that neither the array nor its elements are constrained, and the ValueArray summary says there is no rule. Both would be false, so I rewrite them to say what is promised and what remains open.

Tests should use small deliberate implementations with runtime checking on. A faithful one, including a variant that copies the array and one that nulls the caller's ref variable, should pass for ordinary, empty and null arrays and for boxed and null state. Faulty ones should each fail: a dropped array, a reordered one, an ignored state, and a ThrowIfFailed that returns while Succeeded is false.

@@ -1,12 +1,18 @@
 /*
  * Abstract Code Contracts class holding the implementer rules for _ValueArrayResult. It carries
  * the same three non-null postconditions as _OperationResultContract: Clone, DiagnosticsSummary
- * and ErrorMessageBrief. The value-array members only throw NotImplementedException, so this rule
- * set constrains neither the array nor its elements.
+ * and ErrorMessageBrief. On top of those it requires that what is stored can be read back:
+ *   - State equals the object last given to its setter or to SetState;
+ *   - ValueArray holds the elements of a non-null array given to its setter or to SetValueArray,
+ *     in the same order;
+ *   - ThrowIfFailed returns normally only when Succeeded is true.
+ * All rules are postconditions, so they bind implementers and ask nothing of callers. Members that
+ * only throw NotImplementedException carry no rule.
  */
 using System;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -82,7 +88,14 @@
         public object State
         {
             get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // Compared by value: an implementer with a typed state boxes a new object on
+                // every read.
+                Contract.Ensures(
+                    object.Equals(State, value),
+                    "State must equal the value it was set to.");
+            }
         }
 
         public bool Succeeded
@@ -92,30 +105,56 @@
 
         public void SetState(object state)
         {
-            throw new NotImplementedException();
+            // Same promise as the State setter, so that both ways of setting it are equivalent.
+            Contract.Ensures(
+                object.Equals(State, state),
+                "State must equal the object passed to SetState.");
         }
 
         public void ThrowIfFailed()
         {
-            throw new NotImplementedException();
+            // Only the normal return is covered; the type of the exception thrown for a failed
+            // result is left to the implementer.
+            Contract.Ensures(
+                Succeeded,
+                "ThrowIfFailed must not return normally for a failed result.");
         }
 
         /// <summary>
-        /// ValueArray has no rule, so a null array is not excluded by this contract.
+        /// A non-null array must read back with equal elements in the same order. The getter alone
+        /// has no rule, so a null array is not excluded by this contract.
         /// </summary>
+        /// <remarks>
+        /// The implementer may keep the array itself or a copy of it. After null has been set,
+        /// both null and an empty array are acceptable.
+        /// </remarks>
         public object[] ValueArray
         {
             get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                Contract.Ensures(
+                    value == null
+                    || (ValueArray != null && Enumerable.SequenceEqual(ValueArray, value)),
+                    "ValueArray must hold the elements of the array it was set to.");
+            }
         }
 
         /// <summary>
+        /// Makes the same promise as the ValueArray setter for the array passed in.
+        /// </summary>
+        /// <remarks>
         /// The array is passed by ref, so an implementation can replace the caller's reference;
         /// this contract places no limit on doing so.
-        /// </summary>
+        /// </remarks>
         public void SetValueArray(ref object[] valueArray)
         {
-            throw new NotImplementedException();
+            // The reference may differ on exit, so the rule looks at the array given on entry.
+            Contract.Ensures(
+                Contract.OldValue(valueArray) == null
+                || (ValueArray != null
+                    && Enumerable.SequenceEqual(ValueArray, Contract.OldValue(valueArray))),
+                "ValueArray must hold the elements of the array passed to SetValueArray.");
         }
     }
     #endregion
